When the user presses cancel or background in the progress dialog, the controller only sets a flag and disables the button. Code that runs the work has to keep polling those flags, so it reacts late, and a long call that could be cancelled never learns of the press. Callers should be able to hand standard .NET cancellation to their work straight from the controller. They should also be able to await the user's choice, alone or alongside a running operation, with a clear answer when the dialog closes or the operation ends without one. Existing flags and calls must keep working.

A press on one of the two buttons ends in __SetCanceled or __SetRequestedToCloseWindow. Each of them sets a boolean to true and disables its own button, and that is all. Nothing is signalled, so whoever runs the work only finds out when it next looks at the flag. The wizard window does read both IsCanceled and IsRequestedToCloseWindow on its controller, so both answers matter to real callers, and the two probably lead to different follow-up there.

Polling has two costs. The reaction is as late as the polling interval, and work that sits inside one long awaitable call cannot look at a flag at all. The platform already has the right vocabulary for both problems: a CancellationToken for work that should stop, and a Task for code that wants to wait. The controller is where the press arrives, so it is the natural place to offer them.

I consider plain events for the two buttons first, since that is the smallest step from a flag. The trouble is timing: a handler attached after the user has already pressed would never run, and each caller would have to check the flag as well to cover that gap. A token and a task both remember that they have fired. Registering on a cancelled token runs the callback at once, and awaiting a completed task returns at once, so late callers need no special case.

A token alone is not enough, because background is not cancellation. Someone who sends the dialog to the background wants the work to go on, so that press must never trip the token. I therefore keep the token strictly for cancel and add an awaitable answer that tells the cases apart. A small public enum, XtProgressDialogRequest, with None, Cancel and CloseWindow says this more clearly than a boolean or a pair of tasks. Its name should be checked against the rest of the namespace, though a clash is unlikely.

The answer lives in a TaskCompletionSource of that enum, and the token comes from a CancellationTokenSource. Both are created in the constructor next to the assignments of the window and the closing callback, so one controller stands for one dialog and one answer. The waiting task reports the first request only. If the user presses background and then cancel, the task keeps CloseWindow while the token still fires and IsCanceled still becomes true, so no information is lost to a caller who cares about the second press.

The click handlers deserve attention before anything is signalled from them. Today __PART_NegativeButton_Click checks CheckAccess, calls __SetCanceled directly when that is true, and then calls it again through Dispatcher.Invoke whatever the check said. The background handler has the same shape. WPF raises Click on the thread that owns the button, so the check is true and every press runs its setter twice. With a flag and IsEnabled that goes unnoticed, but a method that runs foreign callbacks should run once per press. Since the thread is already right, each handler can simply call its setter.

Take one press on cancel. Under the present lines __SetCanceled runs, IsCanceled becomes true and the button's IsEnabled becomes false; then Invoke runs the same method again and writes the same two values. Nobody else is told. Under the new lines the method runs once, leaves the same two values, completes the waiting task with XtProgressDialogRequest.Cancel and cancels the source, so IsCancellationRequested on the token is true from then on.

Order inside __SetCanceled matters. CancellationTokenSource.Cancel runs registered callbacks synchronously on the calling thread, and it throws if one of them throws. I set the flag and the button first, then complete the task, and cancel the source last. A failing callback then cannot leave the dialog half updated, and a callback that starts closing the dialog cannot turn the answer into None, because Cancel is already recorded. The running thread is the window's own, so slow callbacks would freeze the dialog; the comment on the token says which thread it is.

Closing needs an answer too, otherwise an awaiting caller would hang forever once the dialog is gone. At present _closeVeryFirst sets IsOpen to false on the dispatcher. I move that into a small __SetClosed method which also tries to complete the task with None. TrySetResult leaves an earlier Cancel or CloseWindow untouched. As the method is attached with a plain ContinueWith, it runs whether the hiding task succeeded or not, so the wait ends in either case. It ends after IsOpen is false, which means a resumed caller sees a consistent controller.

Closing deliberately does not cancel the token. An orderly close after successful work, or after the user chose background, is no cancellation, and work that still holds the token must not be stopped by it. I also leave the CancellationTokenSource undisposed: no timer is attached to it, and reading Token from a disposed source throws, which would punish a caller who looks at the controller after closing.

The typical caller has an operation in hand and wants to know which comes first, its end or a press. Leaving that to each caller means repeating a WhenAny and a comparison, so I offer a second form of WaitForRequestAsync that takes the operation. It returns the user's request if there is one and None if the operation ended first. When both are complete by the time the wait resumes, the request wins, because dropping a press the user really made is the worse mistake.

Take an operation that finishes while no button has been pressed. Today a caller has to watch the operation and two flags by itself, and both flags are false at the end. With the new form the wait returns None, IsCanceled stays false and the token is not cancelled. If the operation fails instead, WhenAny still completes normally, so the wait also gives None without an exception. The caller must await the operation itself to see the failure, and the remarks on the method spell that out so errors are not swallowed by accident.

For existing callers little can go wrong. The constructor keeps its parameters, the flags are set at the same moment as before, and the windows that create a controller, call SetIndeterminate and later await CloseAsync need no change. The one difference in old behaviour is that a press runs its setter once rather than twice, with the same values afterwards. The wizard could later swap its flag checks for the awaitable form, but that is a separate decision.

Tests need a window on an STA thread with a dispatcher, and button clicks can be raised as routed events. They should pin down that cancel trips the token and yields Cancel, that background yields CloseWindow and leaves the token alone, that a wait begun after the press completes immediately, and that closing without a press yields None with IsOpen false. Two more are worth having: background followed by cancel keeps CloseWindow yet cancels the token, and a faulted operation ends the wait with None while its exception remains on the operation.

@@ -1,9 +1,31 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 
 namespace SoldeVik.IxdaVan.UI.View
 {
+    /// <summary>
+    /// Describes what the user requested from a progress dialog.
+    /// </summary>
+    public enum XtProgressDialogRequest
+    {
+        /// <summary>
+        /// The user requested nothing before the dialog was closed or the operation ended.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The user pressed the cancel button.
+        /// </summary>
+        Cancel,
+
+        /// <summary>
+        /// The user pressed the background button, the operation itself should go on.
+        /// </summary>
+        CloseWindow
+    }
+
     /// <summary>
     /// Controls a progress dialog programmatically.
     /// </summary>
@@ -20,6 +42,22 @@
         private Func<Task> _onClosing { get; }
 
         /// <summary>
+        /// Gets the source that is canceled when the user presses cancel.
+        /// </summary>
+        private CancellationTokenSource _cancellation { get; }
+
+        /// <summary>
+        /// Gets the source that completes with the first request of the user, or when the dialog was closed.
+        /// </summary>
+        private TaskCompletionSource<XtProgressDialogRequest> _request { get; }
+
+        /// <summary>
+        /// Gets a token that is canceled when the user presses cancel. Closing or backgrounding the dialog does not cancel it.
+        /// Callbacks that are registered before the user presses cancel run on the thread of the window.
+        /// </summary>
+        public CancellationToken CancellationToken => this._cancellation.Token;
+
+        /// <summary>
         /// Gets a value indicating whether this controller is open.
         /// </summary>
         public bool IsOpen { get; private set; }
@@ -38,6 +76,8 @@
         {
             this._window = window;
             this._onClosing = onClosing;
+            this._cancellation = new CancellationTokenSource();
+            this._request = new TaskCompletionSource<XtProgressDialogRequest>();
 
             this.IsOpen = window.IsVisible;
 
@@ -71,10 +111,7 @@
         /// </summary>
         private void __PART_NegativeButton_Click(object sender, RoutedEventArgs e)
         {
-            if (this._window.Dispatcher.CheckAccess())
-                this.__SetCanceled();
-
-            this._window.Dispatcher.Invoke(this.__SetCanceled);
+            this.__SetCanceled();
         }
 
         /// <summary>
@@ -82,22 +119,27 @@
         /// </summary>
         private void __PART_BackgroundButton_Click(object sender, RoutedEventArgs e)
         {
-            if (this._window.Dispatcher.CheckAccess())
-                this.__SetRequestedToCloseWindow();
-
-            this._window.Dispatcher.Invoke(this.__SetRequestedToCloseWindow);
+            this.__SetRequestedToCloseWindow();
         }
 
         private void __SetCanceled()
         {
             this.IsCanceled = true;
             this._window.PART_NegativeButton.IsEnabled = false;
+
+            this._request.TrySetResult(XtProgressDialogRequest.Cancel);
+
+            // Has to be last, callbacks registered on the token run right here and may throw.
+            this._cancellation.Cancel();
         }
 
         private void __SetRequestedToCloseWindow()
         {
             this.IsRequestedToCloseWindow = true;
             this._window.PART_BackgroundButton.IsEnabled = false;
+
+            // The token stays untouched, the operation goes on in the background.
+            this._request.TrySetResult(XtProgressDialogRequest.CloseWindow);
         }
 
         /// <summary>
@@ -212,9 +254,51 @@
             return this._onClosing().ContinueWith(this._closeVeryFirst);
         }
 
+        /// <summary>
+        /// Waits until the user presses cancel or background, or until this dialog is closed.
+        /// </summary>
+        /// <returns>
+        /// The first request of the user, even if it was made before this call,
+        /// or <see cref="XtProgressDialogRequest.None"/> if the dialog was closed without a request.
+        /// </returns>
+        public Task<XtProgressDialogRequest> WaitForRequestAsync()
+        {
+            return this._request.Task;
+        }
+
+        /// <summary>
+        /// Waits until the user presses cancel or background, until this dialog is closed, or until the operation ends.
+        /// </summary>
+        /// <remarks>
+        /// An operation that fails or is canceled ends the wait without an exception,
+        /// the caller still has to await the operation itself to observe its outcome.
+        /// </remarks>
+        /// <param name="operation">The running operation this dialog belongs to.</param>
+        /// <returns>
+        /// The first request of the user,
+        /// or <see cref="XtProgressDialogRequest.None"/> if the operation ended or the dialog was closed without a request.
+        /// </returns>
+        public async Task<XtProgressDialogRequest> WaitForRequestAsync(Task operation)
+        {
+            Task<XtProgressDialogRequest> request = this._request.Task;
+
+            await Task.WhenAny(request, operation);
+
+            // A request that arrived together with the end of the operation still counts.
+            return request.IsCompleted ? request.Result : XtProgressDialogRequest.None;
+        }
+
         private void _closeVeryFirst(Task task /* unused */)
         {
-            this._window.Dispatcher.Invoke(() => this.IsOpen = false);
+            this._window.Dispatcher.Invoke(this.__SetClosed);
+        }
+
+        private void __SetClosed()
+        {
+            this.IsOpen = false;
+
+            // Releases everyone who still waits, an earlier request of the user is kept.
+            this._request.TrySetResult(XtProgressDialogRequest.None);
         }
     }
 }
